Once a hero kills the opponent in front of it, it can get stuck. The dead opponent is destroyed, but its entry probably stays in the hero's list of opponents in range. The hero then keeps playing its attack animation at nothing and never walks on.

The same happens when a dead entry sits ahead of a live opponent: the live one is never hit. A hero that has died but is not yet destroyed also still soaks up hits from other attackers.

Heroes should ignore dead opponents when deciding whether to walk and whom to hit, and a dying hero should stop acting.

Today the hero decides everything from the raw opponent list. In `FixedUpdate` it attacks whenever `opp.Count > 0` and walks otherwise. `OnAttack` bails out with `if(opp.Count == 0 || !opp[0]) return;` and otherwise hits `opp[0]`. The null check in `OnAttack` shows that the list can hold entries whose object is already gone. That matches how death works here: `AttackMe` ends with `Destroy(gameObject)`, and destroying an object in Unity does not, as far as I know, send a trigger-exit to whoever had it in range. So the base class probably never gets told to drop that entry.

Follow the common case. A knight has one zombie in range, so `opp` holds just the zombie. The knight's attack event hits it, its health drops to zero, and it is destroyed. The list probably still has one element, which now compares false in Unity's sense. On the next physics step `opp.Count > 0` is true, so `behaviour.DoAttack()` runs again. The attack clip fires its event, and `OnAttack` returns at once because `!opp[0]` is true. The knight swings at the empty air until something else enters or leaves its trigger, and it never takes another step toward the base.

The second case is worse for the player. Say `opp` holds a destroyed zombie first and a live archer second. `OnAttack` looks only at index 0, sees a dead object and returns. The archer stands in range and is never damaged, while it keeps hitting the knight.

A third, smaller gap involves `mati`. Once a hero's health reaches zero it sets `mati = true` and calls `Destroy`, but the object lives until the end of the frame. Other heroes whose attack events fire in that same frame still pick it as `opp[0]`. Their hit goes into `AttackMe`, which returns immediately on `mati`, so the blow is wasted instead of landing on the next opponent in line. The dying hero can also still act in that window. Its own attack event may fire later in the frame. If the killing blow came from a physics callback, such as a bullet trigger or a super weapon, another physics step may also run before the frame ends.

I want one notion of "the opponent this hero should deal with", used by both the walk/attack decision and the attack itself. I'll add a small private method that scans `opp` in order and returns the first entry that is still alive. An entry counts as alive when its object still exists and, if it is a hero, it is not already `mati`. Reading `mati` on another `SWHero` is fine because the field is private to the class, not the instance. `FixedUpdate` attacks when that method returns something and walks otherwise. `OnAttack` uses the same method for the bullet's target position, for the `SWHero` check and for the plain `AttackMe(damage)` call.

I considered pruning dead entries out of `opp` directly, which would also shrink the list. But `opp` belongs to `SWAgent`. This class only reads it through `Count` and the indexer, and the base probably adds and removes entries from its own trigger callbacks. Mutating it from a subclass risks fighting that bookkeeping. Skipping dead entries on read needs nothing beyond what the file already does with the list.

I also won't try to filter non-hero agents by health. `curHealth` is only reachable on `this` from here, and any death handling for plain agents lives outside this class. For those, the existence check is what applies: once destroyed, they are skipped.

For the dying hero itself, I'll return early from `FixedUpdate` when `mati` is set, after `base.FixedUpdate()` so the base step still runs. That way a dead hero neither walks nor queues another attack. `OnAttack` gets the same guard, so a hero killed earlier in the frame doesn't shoot or hit on its own animation event. I'll add a comment where `mati` is set in `AttackMe`, noting that from this point other heroes pass over this one. I'll also update the class summary and the `OnAttack` summary, which currently say "the first one" and "the first opponent in range". They should now say the first living one.

Edge cases. If every entry in `opp` is dead, the method returns null and the hero walks, which is the wanted behaviour after clearing a wave. If `opp` is empty, the loop does nothing and the result is the same as today. The battle-state check still comes before the opponent check, so outside `Battle` a living hero idles as before. Knockback, damage text and kill counting in `AttackMe` are untouched. A living first opponent is chosen exactly as before, so fights against live targets play out the same. `SuperWeapon` calls `AttackMe(damage, 2.0f)` on a hero directly, and that path is unchanged.

A test should pin down the stuck case. Build a ghost with a zombie in range, fire the attack event until the zombie dies, and check after the next physics step that the ghost's animator is back in the walk state and its x position moves by `moveSpeed / 100` per step in its direction. With `moveSpeed` 5 on a player hero that is +0.05 per step, where today it stays put. A second test should put a destroyed entry ahead of a live one and check that `FireAttackEvent` damages the live one. A third should kill a hero and, in the same frame, fire another attacker's event, checking that the hit goes to the next living opponent rather than the dying one.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A summoned ghost: walks toward the other side's base while no opponent is in range, and attacks
-/// the first one that is. The player's heroes walk right, the enemy's left.
+/// A summoned ghost: walks toward the other side's base while no living opponent is in range, and
+/// attacks the first living one that is. The player's heroes walk right, the enemy's left.
 /// </summary>
 public class SWHero : SWAgent {
 	public SWGameManager gameManager;
@@ -33,13 +33,32 @@
 		return isEnemy ? -1f : 1f;
 	}
 
+	/// <summary>
+	/// The first opponent in range that can still be hit, or null if there is none. Entries whose
+	/// object has already been destroyed, and heroes that have died and only wait for the end of the
+	/// frame to be destroyed, are passed over: they may still sit in the list of opponents, but a
+	/// hero should neither stand still for them nor spend its attack on them.
+	/// </summary>
+	SWAgent FirstOpponent() {
+		for(int i = 0; i < opp.Count; i++) {
+			SWAgent agent = opp[i];
+			if(!agent) continue;
+			SWHero hero = agent as SWHero;
+			if(hero && hero.mati) continue;
+			return agent;
+		}
+		return null;
+	}
+
 	protected override void FixedUpdate() {
 		base.FixedUpdate();
+		// A hero that has died neither walks nor attacks while it waits to be destroyed.
+		if(mati) return;
 		if(gameManager.gameState != SWGameManager.GameState.Battle) {
 			behaviour.DoIdle();
 			return;
 		}
-		if(opp.Count > 0) {
+		if(FirstOpponent()) {
 			behaviour.DoAttack();
 		}
 		else {
@@ -50,11 +69,13 @@
 	}
 
 	/// <summary>
-	/// Called through the attack clip's event: shoots or hits the first opponent in range.
+	/// Called through the attack clip's event: shoots or hits the first living opponent in range.
+	/// A hero that has already died does nothing.
 	/// </summary>
 	void OnAttack() {
-		if(opp.Count == 0 || !opp[0]) return;
-		SWAgent target = opp[0];
+		if(mati) return;
+		SWAgent target = FirstOpponent();
+		if(!target) return;
 		if(bullet) {
 			SWBullet instance = Instantiate(bullet, transform.position, Quaternion.identity) as SWBullet;
 			instance.isEnemy = isEnemy;
@@ -86,6 +107,7 @@
 			text.gameObject.SetActive(true);
 		}
 		if(curHealth <= 0) {
+			// From here on other heroes pass over this one when choosing whom to attack.
 			mati = true;
 			if(isEnemy)gameManager.kills++;
 			if(dieEffect) {
